Listing a folder always asks the server for its subfolders and its files together. A view that only shows the folder tree, such as a destination picker, therefore waits for every file entry, which is slow in folders holding thousands of files.

Callers should be able to load just the subfolders, one level by default or a chosen number of levels, and learn whether every level loaded. Fewer than one level should report failure without contacting the server. Such a load must not make a folder look as if its files are known, nor disturb files already loaded. Full loading stays as it is.

The only way to list a directory today is IsLoaded, and its query string is fixed: it starts with "&members=dir,file", so subfolders and files always arrive together. A caller that wants only the folder structure has no way to say so. It pays for every file entry in transfer, deserialisation and object creation, and then ignores the result.

The cost grows with the number of files because the listing is paged. The page size is 4000, and the loop goes on while idx is at least limit. A folder tree is usually small, but a folder full of photos can hold thousands of files, so the unwanted part can easily decide how many requests are made.

Take a directory with 3 subfolders and 9000 files. Under the present lines the member list has 9003 entries, so the pages hold 4000, 4000 and 1003, and three requests pass before the subfolders are merged. With "&members=dir" the server should return 3 entries, the count falls below the limit at once, and one request is enough. The result for the tree is the same three folders.

The member filter is already part of the request as a comma-separated list, so asking for "dir" alone uses the existing parameter with one of its existing values. I do not need a new endpoint or a new field. The field list stays identical, which means the folder's own name, id and timestamps are requested in the same way for both kinds of load.

I considered filtering on the client, by fetching everything and dropping the files. That gives the right lists but saves no traffic, which is the whole point. I also considered a second method with its own paging loop, but then two copies of the paging, authorisation and error handling would have to be kept in step. One private loader, loadMembers, with a flag for files keeps a single loop.

IsLoaded overrides a method of the base class, so its signature has to remain without parameters. It becomes a one-line call to loadMembers(true), which builds exactly the same query string as before and runs the same set and merge calls. Item code elsewhere creates a missing parent folder from an id and the host, and that constructor call needs no change.

The delicate part is the file list. In AddFile, a null result from GetFiles is what triggers a load, so null means that the files have not been fetched. If a folders-only load stored its empty file list, the folder would look like one without files, and AddFile would skip the load it depends on. So the folders-only path must never write to the file list.

Two places write that list. When a response has no "members" key, SetFiles replaces it outright, and after the last page MergeFiles combines it with the current one. Both now run only when files were requested. Guarding just one of them would leave a trap: a directory whose response omits members would still have its known files replaced by an empty list, while other directories behaved correctly.

The subfolder calls stay unconditional, because both kinds of load ask for subfolders. If a directory holds only files, a folders-only response either has an empty member list or lacks the key, and either way the folder ends up with the subfolder result the server gave. I keep the current distinction between replacing on the early path and merging on the normal one, since changing it is not part of this need.

A tree view normally needs one level more than it draws, so that it can tell which rows can be expanded. That is why LoadSubFolders takes a number of levels, with 1 as the default. With 2, a folder that has three children issues one listing for itself and one for each child, so four requests when every listing fits on a page. I leave unlimited depth out, because the number of requests would then depend on the size of the whole tree; a caller has to choose a number.

The recursion walks GetSubFolders after the merge and not the freshly built entries. The merge probably keeps child objects that already exist, and those are the ones a view holds, so they are the ones that must receive their children. I iterate over a copy of the list, because each step waits for the network and another part of the program could add or remove a child meanwhile, which would otherwise break the enumeration.

For failures I keep the boolean convention of IsLoaded. If the folder itself cannot be listed, the method returns false and goes no deeper. If one child fails, the others are still loaded and the final result is false, so a single unreadable directory does not hide its siblings, yet the caller knows the tree is incomplete. A value such as 0 returns false before any request, as it asks for nothing that could be loaded.

The method lives on this class and not on the base Folder, so a caller that holds a plain Folder has to cast first. I accept that here, since widening the base type would affect every other kind of folder. One thing still has to be checked before a view adopts it: whether other code takes a non-null subfolder list as proof that the files are loaded as well. Nothing changes for such code until somebody calls the new method.

A test should pin down the requested member types for both kinds of load, with "dir,file" for IsLoaded and "dir" for the new one. It should check that GetFiles is still null after a folders-only load of a fresh folder, and that an already loaded file list survives one, both with and without a "members" key in the response. Further cases are 0 levels making no request, 2 levels filling the children but not the grandchildren, and a failing child giving false while its siblings are filled.

@@ -2,8 +2,9 @@
  * Represents a remote directory as a Folder, reading and changing it through the /2.1/dir REST
  * endpoints with a bearer token taken from the host provider. Constructor input and every server
  * response go through initialize, which fills the name, id, timestamps, size and stored parent id.
- * IsLoaded pages through the directory's members, and createFolderOrFile turns each "dir" entry
- * into a child HiDriveFolder and each "file" entry into a HiDriveItem. Rename, MoveTo, CopyTo,
+ * IsLoaded pages through the directory's members, LoadSubFolders does the same for subfolders
+ * only, down to a given number of levels, and createFolderOrFile turns each "dir" entry into a
+ * child HiDriveFolder and each "file" entry into a HiDriveItem. Rename, MoveTo, CopyTo,
  * CreateFolder and Delete post to the server first and then patch the local tree, with
  * RefreshPaths re-syncing stored parent ids down the subtree. GetDisplayName returns a share URI,
  * reusing a long-lived valid share or creating one.
@@ -201,10 +202,64 @@
         }
 
         /// <summary>
-        /// Returns true after fetching the directory; the first page also refreshes this folder's
-        /// own fields through initialize.
+        /// Returns true after fetching the directory with its subfolders and files; the first page
+        /// also refreshes this folder's own fields through initialize.
         /// </summary>
         public override bool IsLoaded()
+        {
+            return loadMembers(true);
+        }
+
+        /// <summary>
+        /// Loads only the subfolders, for callers that show a folder tree and have no use for the
+        /// files. The file list is left untouched, so it stays null if it was never loaded.
+        /// </summary>
+        /// <param name="levels">
+        /// How many levels to load: 1 loads the direct subfolders, 2 also loads the subfolders of
+        /// each of them, and so on. Every folder visited costs at least one request.
+        /// </param>
+        /// <returns>
+        /// True only if every folder visited could be listed; false without any request when
+        /// levels is less than 1.
+        /// </returns>
+        public bool LoadSubFolders(int levels = 1)
+        {
+            if (levels < 1)
+            {
+                return false;
+            }
+
+            if (!loadMembers(false))
+            {
+                return false;
+            }
+
+            if ((levels == 1) || (GetSubFolders() == null))
+            {
+                return true;
+            }
+
+            bool complete = true;
+
+            // Iterates over a copy, because the live list may change while the requests for the
+            // children are running.
+            foreach (HiDriveFolder subfolder in new List<Folder>(GetSubFolders()))
+            {
+                // A child that fails does not keep its siblings from being loaded.
+                if (!subfolder.LoadSubFolders(levels - 1))
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Pages through the members of this directory, asking for files only when includeFiles is
+        /// set. Returns false when any page fails.
+        /// </summary>
+        private bool loadMembers(bool includeFiles)
         {
             bool first = true;
 
@@ -217,7 +272,10 @@
 
             try
             {
-                string ead = "&members=dir,file&fields=ctime,mtime,name,parent_id,size,id,members,members.ctime,members.mtime,members.id,members.name,members.parent_id,members.size,members.type";
+                // The member types are the only part of the request that differs between a full
+                // load and a folders-only load.
+                string memberTypes = includeFiles ? "dir,file" : "dir";
+                string ead = "&members=" + memberTypes + "&fields=ctime,mtime,name,parent_id,size,id,members,members.ctime,members.mtime,members.id,members.name,members.parent_id,members.size,members.type";
                 // An empty Id addresses the root by path; any other Id addresses the directory by
                 // pid.
                 if (Id.Length == 0)
@@ -253,12 +311,17 @@
                             initialize(dictionary);
                         }
 
-                        // A response without members replaces the child lists outright, including
-                        // anything gathered from earlier pages, and returns immediately.
+                        // A response without members replaces the requested child lists outright,
+                        // including anything gathered from earlier pages, and returns immediately.
+                        // A folders-only response says nothing about files, so the file list is
+                        // kept in that case.
                         if (!dictionary.ContainsKey("members"))
                         {
                             SetSubFolders(amounts);
-                            SetFiles(files);
+                            if (includeFiles)
+                            {
+                                SetFiles(files);
+                            }
 
                             return true;
                         }
@@ -281,7 +344,11 @@
 
                 // Merged rather than replaced, in contrast to the empty-directory path above.
                 MergeSubFolders(amounts);
-                MergeFiles(files);
+                // Merging the empty list of a folders-only load would make the files look loaded.
+                if (includeFiles)
+                {
+                    MergeFiles(files);
+                }
             }
             catch (System.Exception ex)
             {
@@ -538,7 +605,8 @@
         public override Transfers2.FileTransferBase AddFile(Stream s, string fileRemoteName, long size, DateTime creationTime, DateTime modificationTime, string tempFile = "")
         {
             // Loads children first when needed and returns null if that load fails; the returned
-            // upload stream does the transfer.
+            // upload stream does the transfer. After LoadSubFolders alone the file list is still
+            // null, so the full load happens here.
             if ((GetFiles() == null) && (!IsLoaded()))
             {
                 return null;
